The 10186 schema update removes PublicID1, PublicID2, PublicID3 and Pickmarked from CKeys, but it only succeeds on a database in exactly the expected shape. If one of the columns is already gone, or has a default constraint bound to it, the whole step fails and ApplyUpdate just returns false. Make the step cope with both cases: remove whichever of the four columns remain, along with their default constraints, and report success when none are left. It must remain all or nothing, and a missing CKeys table must still count as a failure.

ApplyUpdate sends one fixed statement, ALTER TABLE CKeys DROP COLUMN followed by the four names, and turns any exception into false. That works only when all four columns exist and nothing depends on them. SQL Server rejects the statement if a single named column is absent, and it also rejects dropping a column that still has a default constraint. Either way the catch hides the reason, so the caller gets a bare false, and running the step again gives the same answer.

Both situations are easy to imagine for this table. Somebody may have removed a column by hand, or restored a database where the work was partly done. Pickmarked sounds like a flag, and flags are often declared with a default; I infer that from the name only. When a default is declared without a name, SQL Server generates one that differs between databases, so a fixed DROP CONSTRAINT line cannot be written for it. The name has to be read from the catalog at run time.

One thing in the present code is worth keeping: all four columns go in a single ALTER, so the table never ends up half changed. The obvious approach of one ALTER per constraint and one per column would lose that, unless I wrapped it in a transaction, and I would then have to care whether the connection already has one open. ALTER TABLE accepts constraints and columns together in one DROP clause, so I can keep a single statement and simply compose its contents. That statement is the only one in the batch that changes anything.

I also consider the IF EXISTS form of DROP COLUMN. It would deal with absent columns, but it needs a fairly recent server version and does nothing about bound defaults, so the catalog lookup would be needed anyway. Querying sys.columns and sys.default_constraints covers both cases with features that have been around for a long time. For the same reason I set the variables separately from their declaration.

The lookup can live in C# or in T-SQL. The class has ExecuteNonQuery at hand, which takes a connection and a query and yields a Boolean, so reading names back into C# would need some other helper. I therefore let the batch do it: it collects the quoted constraint names, then the quoted names of the remaining columns, builds the ALTER and runs it through sp_executesql. The C# side only supplies the list of four names, held once in a static array and used in both lookups, so the two cannot drift apart.

Take a CKeys table where Pickmarked is already missing and there are no defaults. The present statement names Pickmarked, the server refuses it, and the result is false with the three PublicID columns still in place. With the new batch the column list holds only PublicID1, PublicID2 and PublicID3, the constraint list stays null, and the statement becomes a DROP COLUMN for those three. If all four are gone, the column list is null, nothing is executed, and the batch ends without error.

Now take a table with all four columns and a default named DF_CKeys_Pickmarked on the last one. Today the ALTER fails because the constraint depends on the column, and the answer is false. The new batch produces ALTER TABLE CKeys DROP CONSTRAINT [DF_CKeys_Pickmarked], COLUMN followed by the four bracketed names, so the default and the columns leave together. QUOTENAME matters here, since a constraint name can contain characters that would otherwise break the statement.

A missing table needs explicit care. Without a check, OBJECT_ID returns null, both lookups find nothing, and the step would claim success on a database that has no CKeys at all. The present ALTER fails there, so I raise an error of severity 16 and return from the batch. That surfaces as an exception, and the existing catch turns it into false just as before. Other dependencies, such as an index on one of the columns, still make the ALTER fail; dropping those silently would go beyond what this step is for.

The way ExecuteNonQuery derives its Boolean still has to be checked. If it looks at the affected row count, a batch of assignments and one ALTER should report the same as a lone ALTER, so I expect no difference, but the case where nothing is left to drop deserves a look. The readiness check, the wait and the catch all stay as they are, and the comments that describe a fixed ALTER need to describe the composed one.

A test should run against a real SQL Server database, because everything interesting happens there. It should cover the full table, a table lacking one column, a table with named and unnamed defaults, and a second run straight after a successful one, all expecting true and none of the four columns afterwards. Two more cases should expect false: no CKeys table, and an index on PublicID1, where the other three columns and any defaults must still be present.

@@ -1,10 +1,12 @@
 /*
  * Defines a schema update that removes the PublicID1, PublicID2, PublicID3 and Pickmarked columns
- * from the CKeys table. The ID, SchemaVersion and ReleaseDateTime properties identify the step to
- * the updater. ApplyUpdate runs the ALTER on the given connection, waits for it to finish and
+ * from the CKeys table, together with the default constraints bound to them. Columns that are
+ * already gone are skipped. The ID, SchemaVersion and ReleaseDateTime properties identify the step
+ * to the updater. ApplyUpdate runs the batch on the given connection, waits for it to finish and
  * reports the outcome as a Boolean instead of throwing.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -15,6 +17,14 @@
 {
     public class Update10186 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Columns of CKeys that must not exist any more once this update has been applied.
+        /// </summary>
+        private static readonly string[] ObsoleteColumns =
+        {
+            "PublicID1", "PublicID2", "PublicID3", "Pickmarked"
+        };
+
         /// <summary>
         /// Filled on the first read of ID and reused after that; the default value means it has not
         /// been computed yet.
@@ -70,15 +80,19 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
         
+        /// <summary>
+        /// Removes whichever obsolete columns are still present. Returns true as well when none of
+        /// them is left, and false when the CKeys table is missing or the server rejects the change.
+        /// </summary>
         public override bool ApplyUpdate(Object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
                 
-                // All four columns are dropped in one ALTER statement, so SQL Server removes
-                // either all of them or none.
-                const String query = @"ALTER TABLE CKeys DROP COLUMN PublicID1, PublicID2, PublicID3, Pickmarked;";
+                // The remaining columns and their default constraints are dropped in one ALTER
+                // statement, so SQL Server removes either all of them or none.
+                String query = BuildDropColumnsQuery();
 
                 Task<Boolean> t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Wait blocks until the command ends and throws if the task faulted; the catch
@@ -92,5 +106,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the batch that looks up the obsolete columns and their default constraints in the
+        /// catalog and drops what it finds with a single ALTER statement.
+        /// </summary>
+        private static string BuildDropColumnsQuery()
+        {
+            string columnNames = string.Join(", ", ObsoleteColumns.Select(name => "N'" + name + "'"));
+
+            // A missing table has to fail; otherwise the empty lookups would pass for success.
+            return string.Format(@"
+DECLARE @tableId int, @constraints nvarchar(max), @columns nvarchar(max), @statement nvarchar(max);
+SET @tableId = OBJECT_ID(N'CKeys', N'U');
+
+IF @tableId IS NULL
+BEGIN
+    RAISERROR(N'Table CKeys does not exist.', 16, 1);
+    RETURN;
+END;
+
+SELECT @constraints = COALESCE(@constraints + N', ', N'') + QUOTENAME(dc.name)
+FROM sys.default_constraints dc
+INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+WHERE dc.parent_object_id = @tableId AND c.name IN ({0});
+
+SELECT @columns = COALESCE(@columns + N', ', N'') + QUOTENAME(c.name)
+FROM sys.columns c
+WHERE c.object_id = @tableId AND c.name IN ({0});
+
+IF @columns IS NOT NULL
+BEGIN
+    SET @statement = N'ALTER TABLE CKeys DROP '
+        + COALESCE(N'CONSTRAINT ' + @constraints + N', ', N'')
+        + N'COLUMN ' + @columns + N';';
+    EXEC sp_executesql @statement;
+END;", columnNames);
+        }
     }
 }
